The saved grid layouts can only be listed for whoever is logged in. A single layout can be read for any user, but nobody can ask which layouts another user has, or who in the company has saved a layout for a given grid. Anyone helping a colleague restore columns, or changing a grid's columns, has to know the exact user and grid beforehand.

Make it possible to list a chosen user's layouts, every user's layouts for one grid, and just the users who have one for that grid. Everything stays within the current company, layouts without a grid name stay out, and existing listings behave as today.

The listing side of this class is tied to one person. ConsultaGrid takes no argument and fills its COD_USUARIO parameter from Globals.LoggedUserID, and CargarGrid walks whatever ConsultaGrid returns. So both the raw table and the list of objects can only describe the session's own user. ConsultaFicha, right beside it, already takes COD_USUARIO and NOMBRE_GRID, so the class accepts the idea of reading somebody else's layout, but only when both halves of the key are known in advance.

That leaves two questions unanswered. One is what a given colleague has saved, which matters when helping that person restore columns. The other is who has saved something for a given grid, which matters when the columns of that grid are about to change. Today the only way to approach either is to guess a user and a grid name and probe the pairs one at a time, or to change the logged-user global temporarily, which would be a poor trick because other code probably reads that global too.

For the first question the smallest honest step is to let the user be an argument. I give ConsultaGrid a form that takes COD_USUARIO and move the existing body under it, changing only the value that goes into the parameter. The form without arguments then passes Globals.LoggedUserID along. The query text is untouched, so the exclusion of empty or NULL grid names described in the comment applies to any user, and there is one query to maintain and not two that could drift apart.

Callers of the argument-free form must notice nothing. The column-restoring screen calls ConsultaGrid() and works with the table it gets back, and a test looks for a grid name in that same table. Both keep compiling, and both get the same query with the same values, because the global is read at the moment of the call just as it is now. The argument is an int, which fits: Globals.LoggedUserID is already handed to Existe, whose first parameter is the user code.

The second question turns the filter round: the grid is fixed and the user is open. I considered one general listing with an optional user and an optional grid, but that means assembling the WHERE clause from pieces and deciding what it means when both are absent. An accidental call would then return the layouts of the whole company. A separate method, ConsultaGridPorNombre, with its own fixed SQL text keeps to the way queries are written here and always asks for a grid.

An empty grid name needs a decision. With a plain equality test, passing an empty string would return precisely the nameless rows that ConsultaGrid takes care to leave out. I therefore add the condition that NOMBRE_GRID differs from the empty string to the new queries, so an empty argument yields no rows. NULL names need no extra condition, because an equality comparison never matches them.

Ordering is the other difference. The new listing across users has a natural reading order, so it sorts by COD_USUARIO. I do not add any order to the existing per-user listing: nobody is asking for it, and a screen bound to that table could show its rows differently as a result.

On the object side, CargarGrid currently declares its list and loops over ConsultaGrid().Rows, creating a fresh GridCustomLayout for each row. That loop is equally right for any table of layout rows, so I turn it into a private CargarLista that receives the table. The argument-free CargarGrid, a form with COD_USUARIO and CargarGridPorNombre each hand it the matching table. The fresh object per row matters even more now: in a list that spans users, a value left over from the previous row would attribute one person's settings to another.

The third need is narrower: only the users, not their layouts. It could be derived from the listing by grid, but that reads every column, including XML_LAYOUT, which the grid utilities load as the saved layout text and which is probably the bulkiest column. UsuariosConLayout asks only for COD_USUARIO, with DISTINCT, so each user comes back once even if the table happens to hold two rows for the same pair. I also exclude a NULL user there, since Convert.ToInt32 on a DBNull would throw, and a row without a user cannot answer the question anyway.

Take company 1 with Globals.LoggedUserID at 7 and three rows: user 7 with Frm_Cliente_Grid, user 12 with Frm_Cliente_Grid, and user 12 with a second grid. Under the present lines ConsultaGrid() sends COD_USUARIO 7 and returns one row, and nothing in the listing reaches the two rows of user 12. Under the new lines ConsultaGrid() still returns that one row, while ConsultaGrid(12) returns two and CargarGrid(12) gives two objects.

With the same rows, ConsultaGridPorNombre("Frm_Cliente_Grid") returns two rows, user 7 first and user 12 second, and UsuariosConLayout("Frm_Cliente_Grid") returns a list holding 7 and 12. For the second grid the user list holds only 12. For a grid nobody has saved, or for an empty name, the table has no rows and both lists are empty rather than null, which matches what the comment in the loading loop already promises for an empty table.

The company scope stays a fixed part of every query. The header says that each one depends on Globals.ID_COMPANY, and the new ones send it the same way, so a user code that also exists under another company brings nothing in from there. Errors follow the header's rule as well: a failing query is rethrown as a plain Exception whose message begins with the type name. Whether a given person should see a colleague's layouts remains a matter for the calling screen, as it already is with ConsultaFicha.

The header comment names ConsultaGrid and ConsultaFicha as the methods returning raw tables and CargarGrid and CargarFicha as those that walk them. With more members in each group that sentence becomes incomplete, so I reword it in terms of the two families and say what the listings cover. The summary on ConsultaGrid says that the user does not come from a parameter, which remains true only of the argument-free form, so that remark stays there and the rule about nameless rows moves to the form that runs the query.

A test should pin down first that the argument-free listing equals the listing for the logged user's code. Then, with layouts saved for two users, it should check that each user's listing holds only that user's rows, that the listing by grid returns both in user order, and that the user list has each code once. An empty name, an unknown grid and a row belonging to another company should all contribute nothing. It still has to be checked that LlenaDatos fills COD_USUARIO on the object, since the list across users is of little use if it does not.

@@ -1,7 +1,8 @@
 /*
  * Reads saved grid layouts from GRID_CUSTOM_LAYOUT and maps each row onto a GridCustomLayout.
  * Every query is scoped by Globals.ID_COMPANY, so that global must be set before any call.
- * ConsultaGrid and ConsultaFicha return raw DataTables, which CargarGrid and CargarFicha walk,
+ * Listings cover the logged user, any given user, or every user with a layout for one grid.
+ * The Consulta methods return raw DataTables, which the Cargar methods walk,
  * passing each row to LlenaDatos. Database errors are rethrown as a plain Exception whose message
  * starts with this class's type name.
  */
@@ -30,16 +31,23 @@
     }
 
     /// <summary>
-    /// The user comes from Globals.LoggedUserID, not a parameter, and rows with an empty or NULL
-    /// NOMBRE_GRID are left out.
+    /// Layouts of the logged user. The user comes from Globals.LoggedUserID, not a parameter.
     /// </summary>
     public DataTable ConsultaGrid()
     {
-      DataTable dtConsulta;
-      ListaParamsProc lParams = new ListaParamsProc();
-
-      lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-      lParams.Add("COD_USUARIO", SqlDbType.Int, Globals.LoggedUserID);
+      return ConsultaGrid(Globals.LoggedUserID);
+    }
+
+    /// <summary>
+    /// Layouts of the given user. Rows with an empty or NULL NOMBRE_GRID are left out.
+    /// </summary>
+    public DataTable ConsultaGrid(int COD_USUARIO)
+    {
+      DataTable dtConsulta;
+      ListaParamsProc lParams = new ListaParamsProc();
+
+      lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+      lParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
 
       //Consulta de los datos de la tabla de los grids
       try
@@ -55,6 +63,33 @@
 
       return dtConsulta;
 
+    }
+
+    /// <summary>
+    /// Layouts of every user for one grid, ordered by user. An empty NOMBRE_GRID gives no rows,
+    /// so nameless layouts stay out here too.
+    /// </summary>
+    public DataTable ConsultaGridPorNombre(string NOMBRE_GRID)
+    {
+      DataTable dtConsulta;
+      ListaParamsProc lParams = new ListaParamsProc();
+
+      lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+      lParams.Add("NOMBRE_GRID", SqlDbType.VarChar, NOMBRE_GRID);
+
+      //Consulta de los layouts de todos los usuarios para el grid
+      try
+      {
+        dtConsulta = InterfaceSQL.EjecutarConsultaSQL(
+          "SELECT * FROM GRID_CUSTOM_LAYOUT WHERE ID_COMPANY=@ID_COMPANY AND NOMBRE_GRID=@NOMBRE_GRID AND NOMBRE_GRID <> '' ORDER BY COD_USUARIO;",
+          lParams);
+      }
+      catch (Exception e)
+      {
+        throw new Exception(_sOrigenError + e.Message);
+      }
+
+      return dtConsulta;
     }
 
     public DataTable ConsultaFicha(int COD_USUARIO, string NOMBRE_GRID)
@@ -84,7 +119,31 @@
       return dtConsulta;
     }
 
+    /// <summary>
+    /// Carga los layouts del usuario conectado
+    /// </summary>
     public List<GridCustomLayout> CargarGrid()
+    {
+      return CargarLista(ConsultaGrid());
+    }
+
+    /// <summary>
+    /// Carga los layouts del usuario indicado
+    /// </summary>
+    public List<GridCustomLayout> CargarGrid(int COD_USUARIO)
+    {
+      return CargarLista(ConsultaGrid(COD_USUARIO));
+    }
+
+    /// <summary>
+    /// Carga los layouts de todos los usuarios para el grid indicado
+    /// </summary>
+    public List<GridCustomLayout> CargarGridPorNombre(string NOMBRE_GRID)
+    {
+      return CargarLista(ConsultaGridPorNombre(NOMBRE_GRID));
+    }
+
+    private List<GridCustomLayout> CargarLista(DataTable dtConsulta)
     {
 
       GridCustomLayout cConfiguracionCorreo;
@@ -92,7 +151,7 @@
 
       // Each row gets a fresh object, so values never carry over between rows; an empty table
       // gives an empty list, not null.
-      foreach (DataRow dr in ConsultaGrid().Rows)
+      foreach (DataRow dr in dtConsulta.Rows)
       {
         cConfiguracionCorreo = new GridCustomLayout();
         cConfiguracionCorreo.LlenaDatos(dr);
@@ -156,6 +215,44 @@
 
     }
 
+    /// <summary>
+    /// Users with a saved layout for the grid, each one once and in ascending order. Only
+    /// COD_USUARIO is read, so the layouts themselves are not fetched.
+    /// </summary>
+    public List<int> UsuariosConLayout(string NOMBRE_GRID)
+    {
+      string strSQL;
+      DataTable dtConsulta;
+      List<int> alUsuarios = new List<int>();
+      ListaParamsProc lParams = new ListaParamsProc();
+
+      strSQL = "SELECT DISTINCT COD_USUARIO " +
+        "FROM GRID_CUSTOM_LAYOUT " +
+        "WHERE ID_COMPANY=@ID_COMPANY AND NOMBRE_GRID=@NOMBRE_GRID AND NOMBRE_GRID <> '' " +
+        "AND COD_USUARIO IS NOT NULL " +
+        "ORDER BY COD_USUARIO;";
+
+      lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+      lParams.Add("NOMBRE_GRID", SqlDbType.VarChar, NOMBRE_GRID);
+
+      try
+      {
+        dtConsulta = InterfaceSQL.EjecutarConsultaSQL(strSQL, lParams);
+      }
+      catch (Exception e)
+      {
+        throw new Exception(_sOrigenError + e.Message);
+      }
+
+      foreach (DataRow dr in dtConsulta.Rows)
+      {
+        alUsuarios.Add(Convert.ToInt32(dr["COD_USUARIO"]));
+      }
+
+      return alUsuarios;
+
+    }
+
     public int RecuperaId()
     {
       string strSQL;
